The subtype export writes each model's file name straight into a FileName attribute. A name such as "R&D.vsd" therefore yields a file that is not well-formed XML. RunMacro still reports success, and the merge step only fails later.

Any failure while the generated macro runs also shows the misleading "VBA project creation must be enabled" message, even when project access has already succeeded.

The export should always write valid XML. It should only report success when the written file actually reads back as an ORMSubtypes document, and otherwise say what went wrong.

RunMacro builds a VBA Sub, adds it to the active document's project as a temporary module and runs it with ExecuteLine. It then removes the module and any reference it added, and returns true if ExecuteLine did not throw. The Sub in getMacroCode concatenates XML text by hand. Element IDs go through Trim(Str(...)), so they are plain digits and harmless. The model line is different: it puts Trim(model.Filename) between two Chr(34) characters with nothing in between to escape it.

Windows file names cannot contain a double quote, '<' or '>', but they can contain an ampersand. For a model saved as C:\Models\R&D.vsd, the present macro writes `<Model FileName = "C:\Models\R&D.vsd">`. Any XML parser rejects that, because "&D.vsd" starts an entity reference that never ends with a semicolon. The merger that reads the ORMSubtypes/Model/SubtypePredicate layout will probably fail on such a file. The export itself reports nothing wrong, because the macro ran and ExecuteLine returned normally.

The second weakness is in how RunMacro reports failures. The first try block catches the case where VBProject or Vbe cannot be read, and its message about enabling VBA project access fits that case. By the time ExecuteLine runs, access has already been proven. Yet its catch shows the same text word for word. Failures at that point come from the macro itself or from running macros at all: the modeling engine library not being usable, a Role whose RolePlayer is Nothing, a directory that does not exist, a file that is locked. Telling the user to enable project creation sends them the wrong way, and the exception's own message is thrown away.

I fix the escaping inside the generated VBA rather than afterwards in C#. Once the text is on disk it is already malformed, and repairing it with string replacement in .NET would mean guessing which ampersands are real. The macro gets a private function, xmlEscape, that replaces & with &amp; first, then < with &lt;, > with &gt;, and Chr(34) with &quot;. The ampersand must come first, or the other replacements would have their own ampersands escaped again. The Model line calls xmlEscape(Trim(model.Filename)) instead of the bare Trim. The function is Private and lives in the same temporary module, so it cannot clash with a procedure of the same name elsewhere in the drawing's project. It also disappears when VBComponents.Remove drops the module. ExecuteLine still calls getSubtypes by name, and getSubtypes stays public. I name the parameter rawText rather than something like "text", to stay clear of words VBA gives meaning to elsewhere.

With the new macro, the same model produces `<Model FileName = "C:\Models\R&amp;D.vsd">`. A parser reads the attribute back as C:\Models\R&D.vsd, exactly the name the modeling engine reported. A name without special characters, say C:\Models\Orders.vsd, comes out byte for byte as before. So existing files and the merger's expectations are unchanged for every name that already worked. Apostrophes need no escaping, because the attribute is delimited by double quotes.

Escaping covers the case I can see, but ExecuteLine returning normally is still weak evidence that a usable file exists. So after the macro has run and the module and reference are cleaned up, RunMacro reads the file back before setting macroSucceeded. A new private method, exportFileIsValid, loads the file with XPathDocument. The file already imports System.Xml.XPath without using it, so this is the natural tool. The method then checks that /ORMSubtypes exists. It also checks that no Model lacks FileName and no SubtypePredicate lacks ID, SupertypeID or SubtypeID. The macro always writes all of these, so a file missing any of them is not the product of this export, for example an unrelated file left at the path. The method returns a short description of the problem through an out parameter, so RunMacro can show it.

XPathDocument reports its failures as exceptions. A missing file or directory raises IOException subclasses, a malformed document raises XmlException, and a permission problem raises UnauthorizedAccessException. I catch exactly those three and turn each into a problem text. That needs `using System.IO;` and `using System.Xml;` at the top. Anything else still propagates, just as unexpected exceptions do today.

The path must be read the same way the macro wrote it. getMacroCode puts filePath.Trim() into the Open statement, so exportFileIsValid also trims before loading. Otherwise a caller passing " C:\out.xml " would have the macro write one path and the check read another. Both the write and the read happen in the same host process. A relative path would probably resolve against the same current directory in both places, but absolute paths are the normal case.

For the ExecuteLine catch, I switch to catch(Exception ex) and write a message that includes ex.Message and the trimmed target path. It suggests the two realistic causes: macros disabled for the drawing, or a file that cannot be written. The icon becomes Warning, since this is a failure rather than advice. The cleanup in that catch stays as it is, so the module and any added reference are still removed before returning false. The first catch, for project access, keeps its original text, because that message is accurate there.

On the success path, the validation runs after the module and reference are removed. A failed check therefore leaves the drawing's project clean, just like the other failure paths. When the check fails, RunMacro shows a warning naming the problem, clears its locals the same way the other exits do, and returns false. Only when the check passes does it set macroSucceeded to true and return it. The RunMacro summary changes accordingly: true now means the macro ran and the file reads back in the expected layout.

A caller will notice two things. RunMacro can now return false in a case where it returned true before: the macro finished but left an unreadable or foreign file. And the message after a macro failure changes text and icon. Both are what the task asks for. The signature, the file path handling and the layout of the written file for ordinary names are untouched. The header comment and the getMacroCode summary need updating too. The summary currently says the text holds a single Sub, which stops being true once xmlEscape follows it.

One alternative the code suggests is to keep trusting ExecuteLine and only add the escaping. That fixes the ampersand but still lets any other silent problem through, such as a file from an earlier run left in place after a macro that somehow did not write. Another is a VBA On Error handler that signals failure back. The only channel back from ExecuteLine is the file itself, so reading that file is the honest check anyway.

A test should run the export against a model whose file name contains an ampersand, and assert three things: RunMacro returns true, the file parses, and the Model's FileName attribute reads back with the literal ampersand. A second test should point the export at a file path in a directory that does not exist. It should expect false and the new macro failure message rather than the project-access one, and it should confirm that the temporary module and any reference added by the call are gone from the project afterwards. A third test can place a well-formed XML file with a different root at the path and force the macro not to overwrite it, expecting the "no ORMSubtypes root element" problem.

@@ -3,12 +3,16 @@
  * line per ORM subtype predicate to a given file, then runs that source inside the active Visio
  * document. RunMacro adds the source as a temporary standard module, calls it by name, and
  * afterwards removes the module and any type-library reference it added itself. The file it writes
- * uses the ORMSubtypes/Model/SubtypePredicate layout that SubtypeMerger.MergeXMLFiles reads. The
+ * uses the ORMSubtypes/Model/SubtypePredicate layout that SubtypeMerger.MergeXMLFiles reads; model
+ * file names are escaped before they go into attributes, and once the macro has run the file is
+ * read back to confirm that it is well-formed and has that layout before success is reported. The
  * active document is read at each RunMacro call, not at construction.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace PelnoNix
@@ -26,9 +30,9 @@
 		}
 
 		/// <summary>
-		/// Returns the text of a single Sub named getSubtypes; the trimmed filePath is written into
-		/// a VBA string literal on the Open line, so the target file is fixed when the text is
-		/// built.
+		/// Returns the text of a Sub named getSubtypes followed by the private xmlEscape function it
+		/// uses for model file names; the trimmed filePath is written into a VBA string literal on
+		/// the Open line, so the target file is fixed when the text is built.
 		/// </summary>
 		private string getMacroCode(string filePath)
 		{
@@ -53,7 +57,9 @@
 			macroCode += "Set model = models.Next" + "\r\n";
 			macroCode += "\r\n";
 			macroCode += "While Not (model Is Nothing)" + "\r\n";
-			macroCode += "\txmlString = xmlString & Chr(9) & " + "\"" + "<Model FileName = " + "\"" + " & Chr(34) & Trim(model.Filename) & Chr(34) & " + "\"" + ">" + "\"" + " & Chr(10) & Chr(13)" + "\r\n";
+			// File names may contain characters such as '&' that are not allowed as they stand in
+			// an attribute value, so the name is escaped before it is written.
+			macroCode += "\txmlString = xmlString & Chr(9) & " + "\"" + "<Model FileName = " + "\"" + " & Chr(34) & xmlEscape(Trim(model.Filename)) & Chr(34) & " + "\"" + ">" + "\"" + " & Chr(10) & Chr(13)" + "\r\n";
 			macroCode += "\tSet elements = model.elements" + "\r\n";
 			macroCode += "\telements.Reset" + "\r\n";
 			macroCode += "\tSet element = elements.Next" + "\r\n";
@@ -87,13 +93,25 @@
 			macroCode += "Close #fileNum" + "\r\n";
 			macroCode += "" + "\r\n";
 			macroCode += "End Sub" + "\r\n";
+			macroCode += "" + "\r\n";
+			// '&' is replaced first so that the entities produced by the later replacements are
+			// not escaped a second time. The function is Private so that it cannot clash with a
+			// procedure of the same name elsewhere in the drawing's project.
+			macroCode += "Private Function xmlEscape(ByVal rawText As String) As String" + "\r\n";
+			macroCode += "\trawText = Replace(rawText, " + "\"" + "&" + "\"" + ", " + "\"" + "&amp;" + "\"" + ")" + "\r\n";
+			macroCode += "\trawText = Replace(rawText, " + "\"" + "<" + "\"" + ", " + "\"" + "&lt;" + "\"" + ")" + "\r\n";
+			macroCode += "\trawText = Replace(rawText, " + "\"" + ">" + "\"" + ", " + "\"" + "&gt;" + "\"" + ")" + "\r\n";
+			macroCode += "\trawText = Replace(rawText, Chr(34), " + "\"" + "&quot;" + "\"" + ")" + "\r\n";
+			macroCode += "\txmlEscape = rawText" + "\r\n";
+			macroCode += "End Function" + "\r\n";
 
 			return macroCode;
 		}
 
 		/// <summary>
-		/// Returns true only when the macro ran without throwing; every failure path first shows a
-		/// message box and returns false.
+		/// Returns true only when the macro ran without throwing and the file it wrote reads back
+		/// as an ORMSubtypes document; every failure path first shows a message box and returns
+		/// false.
 		/// </summary>
 		public bool RunMacro(string filePath)
 		{
@@ -140,10 +158,12 @@
 				// above has been added.
 				vDoc.ExecuteLine("getSubtypes");
 			}
-			catch
-			{
-				MessageBox.Show("Microsoft Visual Basic For Applications project creation must be enabled in order for XML export functionality to function properly.", "Export Object Subtype-Supertype Elements", System.Windows.Forms.MessageBoxButtons.OK, 
-					System.Windows.Forms.MessageBoxIcon.Information);
+			catch(Exception ex)
+			{
+				// Access to the project was already confirmed above, so a failure here comes from
+				// running the macro itself; report its own message instead of the access advice.
+				MessageBox.Show("The subtype export macro could not be completed: " + ex.Message + "\r\n\r\nMake sure that macros are enabled for this drawing and that the file " + filePath.Trim() + " can be written.", "Export Object Subtype-Supertype Elements", System.Windows.Forms.MessageBoxButtons.OK, 
+					System.Windows.Forms.MessageBoxIcon.Warning);
 						
 				// Undo changes to drawing
 				vbProj.VBComponents.Remove(vbComponent);
@@ -162,6 +182,20 @@
 			if(!referenceAlreadyAdded) vbProj.References.Remove(vbReference);
 			vbComponent = null;
 
+			// The macro finishing does not by itself prove that the file holds what the merger
+			// expects, so it is read back before success is reported. The drawing has already
+			// been restored above, so a failed check leaves nothing behind either.
+			string exportProblem;
+			if(!exportFileIsValid(filePath, out exportProblem))
+			{
+				MessageBox.Show("The subtype export file could not be read back: " + exportProblem, "Export Object Subtype-Supertype Elements", System.Windows.Forms.MessageBoxButtons.OK, 
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				vDoc = null;
+				vbProj = null;
+				vbApp = null;
+				return macroSucceeded;
+			}
+
 			macroSucceeded = true;
 
 			vDoc = null;
@@ -170,5 +204,55 @@
 
 			return macroSucceeded;
 		}
+
+		/// <summary>
+		/// Reads the file at the trimmed filePath, the same path the macro's Open line uses, and
+		/// returns true when it is well-formed XML in the ORMSubtypes/Model/SubtypePredicate
+		/// layout; otherwise problem describes what is wrong and false is returned.
+		/// </summary>
+		private bool exportFileIsValid(string filePath, out string problem)
+		{
+			problem = string.Empty;
+			XPathDocument exportDocument;
+			try
+			{
+				exportDocument = new XPathDocument(filePath.Trim());
+			}
+			catch(XmlException ex)
+			{
+				problem = "the file is not well-formed XML (" + ex.Message + ").";
+				return false;
+			}
+			catch(IOException ex)
+			{
+				problem = "the file could not be opened (" + ex.Message + ").";
+				return false;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				problem = "access to the file was denied (" + ex.Message + ").";
+				return false;
+			}
+
+			XPathNavigator navigator = exportDocument.CreateNavigator();
+			// SubtypeMerger.MergeXMLFiles reads models from beneath this root element.
+			XPathNodeIterator roots = navigator.Select("/ORMSubtypes");
+			if(!roots.MoveNext())
+			{
+				problem = "the file has no ORMSubtypes root element.";
+				return false;
+			}
+
+			// The macro always writes these attributes, so a node without them means the file
+			// was not produced by this export.
+			XPathNodeIterator incomplete = navigator.Select("/ORMSubtypes/Model[not(@FileName)] | /ORMSubtypes/Model/SubtypePredicate[not(@ID) or not(@SupertypeID) or not(@SubtypeID)]");
+			if(incomplete.MoveNext())
+			{
+				problem = "the file contains a " + incomplete.Current.Name + " element without its expected attributes.";
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
